Code that drives a board view has no single way to make a given set of primitives the whole selection. Each caller has to clear and reselect by hand, and forgetting the clear probably leaves stale primitives selected. Offer this as one operation, without disturbing the existing COM contract.

The view takes primitives one at a time and clears the selection as a separate call, so "select exactly these" is a small protocol that every caller has to repeat. The server hands views out through CreateDocumentPainter, so any code holding one faces the same sequence. I want that sequence written once, next to the interface it belongs to.

The obvious place would be a new method beside Zoom, but this is a COM interface: its members are matched by position, and the implementation is probably native. A new member would call into a slot that the other side does not have. An extension method avoids that. It uses only ClearSelection and SelectPrimitive, leaves the declared members and their order alone, and still reads like a view method to managed callers. It needs System.Collections.Generic, and the header comment should mention it, since the file will no longer hold only a declaration.

Order matters inside the helper. If the caller passes a lazy sequence computed from the view's own state, clearing first could change what the sequence yields. So I copy the sequence into a list before touching the view. A null sequence then also fails in the list constructor, while the old selection is still intact. An empty sequence simply clears the selection. I do not call FocusPrimitive, because which primitive should have focus is a separate decision for the caller.

Take a view with A selected and a request for B and C. Today, a caller that only calls SelectPrimitive for B and C probably ends up with A, B and C, assuming the view accumulates, which still has to be checked. With the helper, the view receives ClearSelection, then SelectPrimitive for B, then for C. A test with a recording fake view should pin down that call order, the single ClearSelection for an empty sequence, and that no view call happens when enumeration throws.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM interface for a board view. Through it, managed code sets the board, variant,
  * bounds and camera, selects and focuses primitives, forwards keys and zoom steps, saves and
- * restores the view configuration as strings, and registers a listener.
+ * restores the view configuration as strings, and registers a listener. A managed extension method
+ * replaces the whole selection in one call.
  */
 using RT_DXP;
 using RT_Workspace;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -68,4 +70,23 @@
 
         void Zoom(int argDelta);
     }
+
+    /// <summary>
+    /// Managed helpers for IPCB_DocumentPainterView. They are kept out of the interface because
+    /// its member order is part of the COM contract.
+    /// </summary>
+    public static class PCB_DocumentPainterViewExtensions
+    {
+        /// <summary>
+        /// Makes argPrims the whole selection. The sequence is read in full before the old
+        /// selection is cleared, so it may depend on the view's state. Does not set the focus.
+        /// </summary>
+        public static void ReplaceSelection(this IPCB_DocumentPainterView argView, IEnumerable<IPCB_Primitive> argPrims)
+        {
+            List<IPCB_Primitive> prims = new List<IPCB_Primitive>(argPrims);
+            argView.ClearSelection();
+            foreach (IPCB_Primitive prim in prims)
+                argView.SelectPrimitive(prim);
+        }
+    }
 }
